The suite checks a fire that drifts to the limit only once: one question of level 0, mode 0, with nothing after it. Nothing shows that an escape breaks the combo the way a wrong tap does, or that it adds nothing to the score. Nothing shows that escapes and wrong taps share the same three misses, that three escapes alone lose the game, or that pausing mid-drift holds back both the Danger warning and the escape. The escape path should be pinned at every level and mode, and in these flows.

Today the only test of the drift limit is the drift fact. It calls Play(0, 0), runs 2.0 s and expects one Danger clip with the limit check still off. At 2.6 s it expects the check on and the button and collider off. At 3.0 s it expects bottom bar 0 with ScoreBar_03 and Bibi's Idle at 1. After Next it expects the step at "2". That is one escape, on one level, in one mode, with no right answer before it and no miss after it. Every other miss in the suite comes from Tap(c, false). So the escape path is checked only as an isolated event, never as part of a game.

Three gaps follow. The scoring fact shows that a wrong tap resets the combo, because the next right tap shows an empty combo text. No test shows the same for an escape. The losing facts reach three misses only through wrong taps. It is never shown that escapes feed the same counter, or that a game with no taps at all ends in a loss. Pausing is tested for freezing a fire's position, but not for the drift timers. The limit and the Danger warning are timed while the fires drift, so a pause that froze the fires but let the timer run would pass the pause fact and still cost the player a miss.

First I want a way to say "let this question escape" that matches what the drift fact already measures. That fact runs 2.0, then 0.6, then 0.4 seconds from the moment Next sees the fires armed, so the limit has taken the fire by 3.0 s. I add an Escape helper that runs 3.0 s of game time. Its comment ties the number to the drift fact. I also add a Missed helper for the pair of checks the drift fact makes after a miss: the bottom bar at a slot with a given sprite, and Bibi's Idle at 1. The new flows repeat that pair many times. I use Missed only for the first and second misses. The existing facts never check Idle after the third, because the game is ending then, and I do not want to claim more than they do.

The drift fact itself becomes a Theory with the cases (0, 0), (1, 1) and (2, 2). The first case is exactly today's call, so no check is lost. It also gains two setup checks. The armed count must equal the QuestionNum of row level * 10, read through a small RowFires helper over CSVParser.Read(c.filename). The spoken answer must belong to the chosen mode's word list. After the escape and Next it also checks that the second question arms the count of row level * 10 + 1. For level 1 the first check is the same value the menu and replay facts pin as 3, and for level 2 the same 5 the winning fact pins. The timings of 2.0, 2.6 and 3.0 s are probably time-based rather than distance-based, since the fact already states them in seconds. If a level drifted faster, the Theory would be the place to show it.

For the word list I pull the mode's list out of the CSV fact into a ModeWords helper. That fact built it inline as the first ModeTotalNum rows of the ModeString column. Its explaining comment moves onto the helper, so it stays true. The CSV fact now calls ModeWords(c, mode) and gets the same List<string> it built before. The only difference is that the helper reads the CSV again for each mode, which is harmless in a test.

The combo fact plays level 0, mode 1. It gets a fast right answer ("+10", empty combo text, 12 points) and a second fast one ("+10", "2Combo!", 14 points). Then the third question escapes and fills bottom bar 0 with ScoreBar_03. The fourth question's fast right answer must again show "+10" with an empty combo text. It fills top bar 2 with ScoreBar_01, since top bars fill in order of right answers, as in the scoring fact where the fourth right answer lands in slot 3. The step reads "4" at that point. Two wrong taps then end the game. The result must read "38", that is 12 + 14 + 12, so the escape breaks the combo and adds nothing. Under the present file no test asserts any of this. An escape that left the combo at 2 would give "+10" with "3Combo!" and 12 + 14 + 16 = 42.

The three-escapes fact plays level 0, mode 0 and never taps. The escapes fill bottom bars 0, 1 and 2 with ScoreBar_03, _04 and _05, and the step moves to "2" and then "3". After the third escape and 3 s more, no fires are armed. The result plane appears with Lose in Bibi's history and Win in the monster's, every top bar stays off, and the victory effect stays off. I do not assert the result text. A zero score might be written as "0" or "00", and the only "00" the file pins is the reset value after replay. Guessing would tie the test to a formatting detail that has nothing to do with escapes. Instead the fact presses Btn_Replay, waits the same 1.1 s the replay fact waits, and checks that the three bottom bars are off and the step reads "1". After Next, the armed count must match row 0 again. That shows a loss by escapes is reset by replay just like a loss by wrong taps.

The shared-counter fact mixes the two causes: a wrong tap, then an escape, then a wrong tap, on level 0 in mode 2. Level 0 is chosen because the scoring fact already shows its questions have enough fires for a wrong tap, which needs two armed. The bars must fill 03, 04 and 05 in that order whatever caused each miss. The third must end play, with no armed fires 3 s later, the result shown, Lose in Bibi's history and no victory effect. After the wrong tap I run 0.5 s before checking the bar, the same wait the scoring fact uses, because 0.2 s is when the fires are flung and the bar shows only after.

The pause fact for drift plays level 0, mode 0, lets 1.0 s of drift pass, and presses Btn_PauseHome. It then runs 3 s. That would be well past both the 2.0 s warning and the 3.0 s limit if time kept flowing. During that time no Danger clip may play, the limit check must stay off and bottom bar 0 must stay off. After Btn_PauseNo the fire must still be armed. Another 1.0 s brings the drift to 2.0 s plus a frame, and exactly one Danger clip must have played with the check still off. A final 1.0 s brings it past 3.0 s, and the escape is counted as the first miss. UnityHost.Run with the time scale at 0 returns normally; the existing pause fact already relies on that with Run(1).

I also sharpen the scoring fact, which ends in a loss. It now asserts that the victory effect is off, the counterpart of the winning fact's check that it is on. It drops nothing.

The header comment names the flows the file walks and the helpers that form its path. I extend it to mention Escape as part of the path and the new flows: escapes counting as misses at every level and mode, and pausing mid-drift. Otherwise the header would be out of date.

Edge cases I keep in mind: the Theory cases chose level and mode together, so each level and each mode is exercised at least once without a full nine-case grid. Each case is a full scene load, so nine would be slow. RowFires parses QuestionNum exactly as the CSV fact does, with int.Parse on ToString, so a malformed row would fail the same way in both. No names outside the test class change, and every existing assertion stays as it is.

@@ -2,9 +2,12 @@
  * Drives the Game_02 word-fire game through a Unity host that steps frames or runs seconds of game
  * time, presses buttons by object name and reads the controller's public fields. The helpers form
  * one path: Play opens the scene and picks a level and mode, Next waits for the fires to be armed,
- * and Tap waits, checks the spoken answer, then presses the answer fire or another armed one.
- * Popups and Bar check the results. Each fact walks one flow: menu entry, question setup from the
- * CSV, speed and combo scoring with losing on misses, winning, the drift limit, replay and pause.
+ * and Tap waits, checks the spoken answer, then presses the answer fire or another armed one;
+ * Escape instead leaves the fires untapped until the drift limit takes them. Popups, Bar and
+ * Missed check the results. Each fact walks one flow: menu entry, question setup from the CSV,
+ * speed and combo scoring with losing on misses, winning, the drift limit at every level and mode,
+ * escapes breaking the combo and counting toward the three misses, replay, pause, and pausing
+ * mid-drift.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,14 @@
     static string Word(TMPro.TMP_Text t) { return t.text.Replace("<size=+10>", "").Replace("</size>", ""); }
     /// <summary>The question's fires, armed for taps while they drift.</summary>
     static List<int> Armed(GameCtrl_02 c) { return Enumerable.Range(0, c.Fire.Length).Where(i => c.Fire[i].GetComponent<Button>().enabled).ToList(); }
+    /// <summary>A mode's word list: the first ModeTotalNum rows of that mode's column.</summary>
+    static List<string> ModeWords(GameCtrl_02 c, int mode)
+    {
+        List<Dictionary<string, object>> data = CSVParser.Read(c.filename);
+        return Enumerable.Range(0, c.ModeTotalNum[mode]).Select(r => data[r][c.ModeString[mode]].ToString()).ToList();
+    }
+    /// <summary>The fire count of a CSV row, which is indexed as level * 10 + q.</summary>
+    static int RowFires(GameCtrl_02 c, int row) { return int.Parse(CSVParser.Read(c.filename)[row]["QuestionNum"].ToString()); }
 
     /// <summary>Taps the fire with the answer word, or another one, after some seconds of drift.</summary>
     static int Tap(GameCtrl_02 c, bool right, float after = 0)
@@ -96,6 +107,17 @@
         Assert.Equal(1f, bar.GetComponent<Image>().fillAmount, 3);
     }
     static int Played(GameObject source, string clip) { return source.GetComponent<AudioSource>().played.Count(a => a.name == clip); }
+    /// <summary>
+    /// Leaves the question's fires untapped until the drift limit takes them, 3.0 s after launch,
+    /// as the drift fact measures.
+    /// </summary>
+    static void Escape(GameCtrl_02 c) { UnityHost.Run(3.0f); }
+    static void Missed(GameCtrl_02 c, int slot, string sprite)
+    {
+        // A miss, by wrong tap or by escape, fills the next bottom bar and leaves Bibi damaged.
+        Bar(c.BottomScoreObject[slot], sprite);
+        Assert.Equal(1, c.BibiCtrl.BibiAni.GetInteger("Idle"));
+    }
 
     [Fact]
     public void MenuOpensTheGameWhereTheRightFireScoresAndBibiShootsWater()
@@ -144,8 +166,7 @@
         List<Dictionary<string, object>> data = CSVParser.Read(c.filename);
         for (int mode = 0; mode < c.ModeString.Length; mode++)
         {
-            // A mode's word list is the first ModeTotalNum rows of that mode's column.
-            var words = Enumerable.Range(0, c.ModeTotalNum[mode]).Select(r => data[r][c.ModeString[mode]].ToString()).ToList();
+            var words = ModeWords(c, mode);
             var seen = new HashSet<string>();
             c.ModeNum = mode;
             // Two passes over all 30 questions. The union of shown words must equal the whole
@@ -206,6 +227,7 @@
         Until(() => ResultShown(c));
         Assert.Contains("Lose", c.BibiCtrl.BibiAni.history);
         Assert.Contains("Win", c.MonCtrl.MonAni.history);
+        Assert.False(c.VictoryEffect.activeSelf);
         // 12 + (4 + 6) + (6 + 3) + 12 = 43, the misses adding nothing.
         Assert.Equal("43", c.ResultText.text);
     }
@@ -237,10 +259,16 @@
         Assert.Equal(1, c.StarParent.transform.childCount);
     }
 
-    [Fact]
-    public void AFireLeftToDriftWarnsOnceAtTheDangerPointAndEscapesAtTheLimit()
-    {
-        GameCtrl_02 c = Play(0, 0);
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    public void AFireLeftToDriftWarnsOnceAtTheDangerPointAndEscapesAtTheLimit(int level, int mode)
+    {
+        GameCtrl_02 c = Play(level, mode);
+        // The first question is the level's first CSV row, spoken in the chosen mode.
+        Assert.Equal(RowFires(c, level * 10), Armed(c).Count);
+        Assert.Contains(c.ShowAnswer.text, ModeWords(c, mode));
         // 2.0 s of drift plays the Danger clip once, before the limit check starts.
         UnityHost.Run(2.0f);
         Assert.Equal(1, Played(c.EffectSound, "Danger"));
@@ -260,6 +288,84 @@
         Assert.Equal(1, Played(c.EffectSound, "Danger"));
         Assert.Equal("2", c.StepTMP.text);
         Assert.False(c.LimitCtrl.isChecking);
+        Assert.Equal(RowFires(c, level * 10 + 1), Armed(c).Count);
+    }
+
+    [Fact]
+    public void AnEscapedQuestionBreaksTheComboAndAddsNothing()
+    {
+        GameCtrl_02 c = Play(0, 1);
+        Popups(c, Tap(c, true), "+10", "");                       // combo 1: +12
+        Next(c);
+        Popups(c, Tap(c, true), "+10", "2Combo!");                // combo 2: +14
+        Next(c);
+        Escape(c);
+        Missed(c, 0, "ScoreBar_03");
+        Next(c);
+        // The escape resets the combo, as a wrong tap does.
+        Popups(c, Tap(c, true), "+10", "");                       // combo 1 again: +12
+        Bar(c.TopScoreObject[2], "ScoreBar_01");
+        Assert.Equal("4", c.StepTMP.text);
+        Next(c);
+        Tap(c, false);
+        Next(c);
+        Bar(c.BottomScoreObject[1], "ScoreBar_04");
+        Tap(c, false);
+        Until(() => ResultShown(c));
+        // 12 + 14 + 12 = 38, the escape and the wrong taps adding nothing.
+        Assert.Equal("38", c.ResultText.text);
+    }
+
+    [Fact]
+    public void ThreeEscapedQuestionsLoseWithoutATapAndReplayResetsThem()
+    {
+        GameCtrl_02 c = Play(0, 0);
+        Escape(c);
+        Missed(c, 0, "ScoreBar_03");
+        Next(c);
+        Assert.Equal("2", c.StepTMP.text);
+        Escape(c);
+        Missed(c, 1, "ScoreBar_04");
+        Next(c);
+        Assert.Equal("3", c.StepTMP.text);
+        Escape(c);
+        Bar(c.BottomScoreObject[2], "ScoreBar_05");
+        // The third escape ends play, so no new fires are armed after 3 s.
+        UnityHost.Run(3);
+        Assert.False(Launched(c));
+        Until(() => ResultShown(c));
+        Assert.Contains("Lose", c.BibiCtrl.BibiAni.history);
+        Assert.Contains("Win", c.MonCtrl.MonAni.history);
+        Assert.All(c.TopScoreObject, b => Assert.False(b.activeSelf));
+        Assert.False(c.VictoryEffect.activeSelf);
+
+        Press("Btn_Replay");
+        UnityHost.Run(1.1f);
+        Assert.All(c.BottomScoreObject, b => Assert.False(b.activeSelf));
+        Assert.Equal("1", c.StepTMP.text);
+        Next(c);
+        Assert.Equal(RowFires(c, 0), Armed(c).Count);
+    }
+
+    [Fact]
+    public void WrongTapsAndEscapesShareTheThreeMissesAllowed()
+    {
+        GameCtrl_02 c = Play(0, 2);
+        Tap(c, false);
+        UnityHost.Run(0.5f);
+        Missed(c, 0, "ScoreBar_03");
+        Next(c);
+        Escape(c);
+        Missed(c, 1, "ScoreBar_04");
+        Next(c);
+        Assert.Equal("3", c.StepTMP.text);
+        Tap(c, false);
+        UnityHost.Run(3);
+        Assert.False(Launched(c));
+        Bar(c.BottomScoreObject[2], "ScoreBar_05");
+        Until(() => ResultShown(c));
+        Assert.Contains("Lose", c.BibiCtrl.BibiAni.history);
+        Assert.False(c.VictoryEffect.activeSelf);
     }
 
     [Fact]
@@ -322,4 +428,27 @@
         Assert.Equal((int)PlayerPrefsDataControl.MAIN_MENU_TYPE.Game, PlayerPrefs.GetInt("MainButtonType"));
         Until(() => SceneManager.GetActiveScene().name == "Main", 300);
     }
+
+    [Fact]
+    public void PausingMidDriftHoldsTheDangerWarningAndTheEscape()
+    {
+        GameCtrl_02 c = Play(0, 0);
+        UnityHost.Run(1.0f);
+        Press("Btn_PauseHome");
+        // Three paused seconds would pass both the 2.0 s warning and the 3.0 s limit if the drift
+        // timer kept running.
+        UnityHost.Run(3);
+        Assert.Equal(0, Played(c.EffectSound, "Danger"));
+        Assert.False(c.LimitCtrl.isChecking);
+        Assert.False(c.BottomScoreObject[0].activeSelf);
+        Press("Btn_PauseNo");
+        Assert.True(Launched(c));
+        UnityHost.Run(1.0f);                                        // 2.0 s of drift in all
+        Assert.Equal(1, Played(c.EffectSound, "Danger"));
+        Assert.False(c.LimitCtrl.isChecking);
+        UnityHost.Run(1.0f);                                        // past the 3.0 s limit
+        Missed(c, 0, "ScoreBar_03");
+        Next(c);
+        Assert.Equal("2", c.StepTMP.text);
+    }
 }
